Copying a folder into one of its own sub-folders never finishes. The new top folder is created inside the source tree before its sub-folders are walked. When the walk reaches the destination folder, it finds that new copy among the children and copies it again, and that copy then holds new folders that get copied in turn. Each round writes more rows until the stack or the database gives out. Such a copy should end, placing one copy of the original tree under the chosen parent and never treating its own new folders as source. The generated folder id also must never be -1, the root marker.

CopyFolder is recursive. On each call it loads the folder, reads the children lists while the object still has its source id, as the comment under the signature says, and then turns the same object into the copy. It gets a new id, sets the parent and owner, and inserts the row with folder.Insert(). Only after that does it loop over the sub-folders it read and call itself on each one that the new owner owns or may read. Each recursive call loads its own folder afresh, so its children list reflects the database at that moment and not at the moment the top-level copy began.

That timing causes the problem. Suppose folder A (id 10) contains B (id 20), B contains C (id 30), and the caller copies A with newParentId 30. The top call reads A's children as [B], inserts the copy A' under 30 (say it gets id 555), and recurses into B. B's call reads [C], inserts B' under 555 (say 666), and recurses into C. C's children are read now, so the list already includes A' with id 555. A' is owned by the new owner, so canCopy is true without any permission lookup, and the code copies 555 into C'. The call for 555 then reads its children, which are now [666]. That copies B' again, which in turn finds a fresh copy of A', and so on. Every level inserts new rows and there is no base case. The run ends only when the stack overflows or an insert fails. The database is left holding a deep chain of half-copied folders.

Copying a folder into itself is safe today. The children are read before the new row exists, so the new copy never appears in the list being walked. The trouble starts only when the destination lies strictly below the source, because a recursive call then reloads the destination and finds the copy there.

One possible fix is to refuse that destination up front by walking from newParentId up through the parents and throwing if folder.Id turns up. I do not want that. It would turn a request that has a sensible meaning, "put a copy of A inside its own sub-folder C", into an exception that callers do not expect today. It would also need a parent walk built on Folder.Load, and what Load does for a missing id is probably not something to lean on. The cleaner rule is that a folder this copy has created is never source material for the same copy. With that rule the operation means what the caller asked for: one copy of the tree as it stood when the walk reached each folder, placed under the chosen parent.

To apply the rule, the recursion has to carry the ids it has created. The public CopyFolder keeps its exact signature, so existing callers compile and behave the same. It becomes a thin entry point that calls a private overload with the same parameters plus a fresh List<int> of created folder ids. I use List<int> because the file already uses it from System.Collections.Generic, so no new import or assembly reference is needed. The lists stay small, since there is one entry per copied folder, so a linear Contains is fine. Overload resolution is unambiguous because the private method takes one more argument.

Inside the private overload, the id goes into the list right after folder.Insert(). That is the point where the row exists and could show up in a later GetChildren. In the sub-folder loop, any aFolder whose Id is already in the list is skipped with continue, before the ownership test and before goc.GetUserPermissions. The skip therefore costs no permission lookup either. The recursive call passes the same list down, so every level shares it.

The skip depends on new ids being distinct from source ids, and that brings the id allocation into scope. newFolderId is the string hash of a new Guid, which can be any int. If it came out as -1, the new folder would carry the value the method's own comment treats as "root", and every child copied below would be given newParentId -1 and land in the root instead of in the copy. If it matched the source folder's own id, the ClonePermissions call just below it (which still runs against the source id) would be handed the same id for both ends. If it matched an id already created in this copy, the skip list would stop telling apart folders that really are different. The allocation therefore becomes a loop that draws again while the hash is -1, equals folder.Id (still the source id at that point), or is already in the created list. The chance of any of these is tiny, so in practice the loop runs once, and apart from the excluded values the resulting ids are distributed as before.

With the example above, the new code runs as follows. The top call inserts A' as 555 and records it. B's call inserts B' as 666 and records it. C's call reads its children, meets 555 in the list, and skips it. C' is inserted under 666 with copies of C's original contents only, and the recursion unwinds. Three new folders result: A' under 30, B' under A', and C' under B'. Reports, data sources and shortcuts go along as before. For an ordinary copy, such as A into an unrelated folder 40, no child is ever in the created list, so the skip never fires and the result is the same rows as today.

The other child types do not need the check. Reports, data sources, shortcuts and folder shortcuts are copied with CopyTo into newFolderId and do not recurse, so none of them can cause a loop. The new rows they produce live in new folders, which are never re-read as source once the folder skip is in place. The top-level duplicate-name check still runs only on the first call, because recursion still passes false for checkDuplicate, and the comment saying so stays accurate.

One subtle case is a destination nested several levels down, say A into D with A/B/C/D. A' appears under D, and D's call is the first to read a list containing it. Because the list is shared across the whole recursion, D's call knows about 555 even though D sits three calls below the one that created it. Sibling branches are covered the same way: if an earlier sibling's subtree created folders that a later sibling's reload happens to see, they are skipped too.

The comments need updating. The header above the class gains a sentence saying the copy never picks up folders it made itself, so the new parent may sit inside the source tree. The //If newParentId is -1 notes stay on the public method, with a line explaining the wrapper. The comment about the id being a GUID hash gains the reasons for drawing again.

A test should cover three cases. First, build A/B/C, copy A with newParentId set to C's id, and assert that the call returns, that exactly one new folder appears under C with one copy of B beneath it and one copy of C beneath that, and that no further nesting exists. Second, copy A into A itself and check the result is unchanged from today. Third, copy a plain tree into an unrelated folder and compare the rows with the present output. A unit check on the allocation loop is hard because the hash is random, so a review of that condition will have to serve.

@@ -1,6 +1,8 @@
 /*
  * Holds static helpers for repository objects. CopyFolder copies a folder tree under a new parent
  * for a new owner, copying each child only when the owner owns it or has the needed permission.
+ * Folders created by a copy are never copied again by the same copy, so the new parent may lie
+ * inside the source tree.
  * SaveReportCDSInfos fills in missing component data source records for reports and then
  * bookmarks, up to a count. ModifyComponentDataSource repoints the data sources of every component
  * in a dashboard container.
@@ -24,9 +26,20 @@
 
         //If newParentId is -1, new folder is copied to root folder.
         //If isClonePermission is false, new folder has default permission which its type is none, its state is own to new owner.
+        //newParentId may be a folder inside the copied tree; the copy then holds the tree as it
+        //was before the copy, without copies of the copy.
         public static void CopyFolder(Folder folder, int newParentId, UserProfile newOwner,
                     bool isClonePermission, DeserializationBinder binder, bool checkDuplicate,
                     RenmeDor.GlobalCache goc, bool isPowerUser) {
+            // Every folder created by this copy is recorded, so a destination inside the source
+            // tree does not make the recursion pick up its own new folders as source again.
+            CopyFolder(folder, newParentId, newOwner, isClonePermission, binder, checkDuplicate,
+                goc, isPowerUser, new List<int>());
+        }
+
+        private static void CopyFolder(Folder folder, int newParentId, UserProfile newOwner,
+                    bool isClonePermission, DeserializationBinder binder, bool checkDuplicate,
+                    RenmeDor.GlobalCache goc, bool isPowerUser, List<int> createdFolderIds) {
 
             // Children are read while the folder still has its source id; the object is reused as
             // the copy afterwards, so the caller's folder instance ends up holding the new id,
@@ -41,9 +54,15 @@
 
             // allocate new id for the folder
             int newFolderId;
-            Guid g = Guid.NewGuid();
-            // The new id is the hash of the new GUID's text, not a database sequence.
-            newFolderId = g.ToString().GetHashCode();
+            Guid g;
+            // The new id is the hash of the new GUID's text, not a database sequence. A hash equal
+            // to -1 (the root marker), to the source folder's id or to a folder already created by
+            // this copy is drawn again: children below are parented by this id, and the recursion
+            // tells new folders from source folders by it.
+            do {
+                g = Guid.NewGuid();
+                newFolderId = g.ToString().GetHashCode();
+            } while (newFolderId == -1 || newFolderId == folder.Id || createdFolderIds.Contains(newFolderId));
 
             // Runs before Id is overwritten, while the folder still carries its source id and the
             // new id is passed in.
@@ -62,11 +81,18 @@
 
             // The new folder row is written before its children, so they can point to newFolderId.
             folder.Insert();
+            // From here on the new folder may show up among the children of a folder still to be
+            // copied (when the destination lies inside the source tree); it must be skipped there.
+            createdFolderIds.Add(newFolderId);
 
             //Copy sub-folders
             bool canCopy;
             Permission p;
             foreach (Folder aFolder in folders) {
+                // A folder made by this copy is not source material; copying it again would never end.
+                if (createdFolderIds.Contains(aFolder.Id))
+                    continue;
+
                 // An owned item is copied without a permission check; otherwise the rule differs
                 // by type, as noted per loop.
                 canCopy = (aFolder.OwnerId == newOwner.Id);
@@ -80,7 +106,8 @@
                     aFolder.Connection = folder.Connection;
                     // Duplicate-name checks run only on the top folder; sub-folders go into a
                     // folder just created.
-                    CopyFolder(aFolder, newFolderId, newOwner, isClonePermission, binder, false, goc, isPowerUser);
+                    CopyFolder(aFolder, newFolderId, newOwner, isClonePermission, binder, false, goc, isPowerUser,
+                        createdFolderIds);
                 }
             }
 
